The person row template on the search page sets up the profile photo twice, once for each theme, and both setups have to be kept identical by hand. It also spells out the same letter-case handling separately for name, department, workplace and country. A change to photo size, retries, position or text casing is easily applied to one copy and missed in another, so rows would differ by theme or by line. Each of these rules should be stated once. Rows must look and behave exactly as they do today in both light and dark themes.

The row template builds two CachedImage controls, imgLeft and imgRight, and places both at row 1, column 0 of the grid. They are twins on purpose: one is visible under the light theme and the other under the dark theme, so a single photo shows at a time. Nearly everything about them is the same: a retry count of 2, the layout options, a downsample width of 60 in device-independent units, the circle transformation, the grid position and the binding to UrlPhoto.

Only two things really differ. The light photo uses ic_profile_small.png as its loading placeholder and the dark one uses ic_profile_small_white.png, and the visibility pair is true, false for the first and false, true for the second. Those two facts are what a reader needs, yet they are buried in two long initialisers that have to be compared line by line to find them. Worse, nothing ties the copies together. Raising the downsample width in one of them compiles happily and leaves the other theme with a different photo, which is easy to miss when checking a screen under a single theme.

The text lines have a smaller version of the same problem. Name, ChainDepartment, Workplace and Country each build a Binding with a new StringCaseConverter and the parameter c. The existing comment beside the name label already says that all four lines go through the converter in the same way, so the rule is understood as shared, but the code states it four times. If the casing rule for the row changes, four places have to be found and kept in step.

I want one private helper that builds a profile photo and another that builds the cased text binding. The photo helper takes the placeholder and whether the photo is shown in the light theme, because those are the only inputs that vary. The binding helper takes the property path. Both can be static, since neither needs anything from the page, and both stay private, so the class exposes nothing new.

For visibility I pass a single boolean and derive the dark value as its negation, instead of passing a light value and a dark value. With two separate parameters a caller could ask for a photo that shows in both themes or in neither, and two photos stacked in one cell only make sense as opposites. The negation writes that relationship into the code, where today it rests on two hand-written pairs and a comment.

An obvious alternative is a single CachedImage whose placeholder changes with the theme. That would remove the twin altogether, but it is a different design: it would depend on how the image control reacts when its placeholder changes after loading has begun, and that would need checking on devices. Keeping two controls and building them the same way removes the duplication without touching that question, so I keep the two-control arrangement.

Another option is to go further with the detail labels and build each whole label in a helper. I leave that alone. What remains on those labels is plain styling, a font family, a size and a colour from dynamic resources, which someone may well want to vary for one line. The casing is different in kind: it is a single rule that already covers the bold name as well as the grey lines, so a binding helper serves all four, whereas a detail label helper would still leave the name with its own copy of the rule.

Taking the photos as an example, imgLeft today ends up with ic_profile_small.png and SetOnAppTheme called with true, false. With the helper, passing ic_profile_small.png and true yields the same placeholder and the same pair, because the second value is the negation of true. For imgRight, passing ic_profile_small_white.png and false yields false, true, again what it gets now. The variables keep their names and are added to the grid by the same two calls in the same order.

For the text, the country label currently receives a Binding on Country with a StringCaseConverter and c. Calling the helper with Country returns a Binding with that path, a newly created converter and the same parameter, so the label shows the same string for the same data. I deliberately create the converter inside the helper on every call, as the present code does. Sharing one instance would be a separate decision resting on whether the converter holds state, and this tidy-up has no need to make it. The same goes for the circle transformation, which stays one per image.

The order of steps inside the photo setup also stays as it is: initialiser, grid row, grid column, source binding, then theme visibility. The placeholder becomes a string parameter instead of a literal, which still relies on the same implicit conversion from string to an image source. The text bindings are likewise still set at the same point among each label's resource assignments, so no label is configured in a different sequence.

The comments have to move with the facts they describe. The description of downsampling, cropping and retrying belongs with the photo helper, while the row keeps a short remark on why two photos share a cell. The note about the converter affecting every line belongs with the binding helper, where anyone changing the casing will read it. Outside the class nothing is affected: the page is still constructed the same way, and LoadDataTemplate keeps its signature and still returns a template whose content is created through CreateContent.

A useful test would create content from the template and pin down a few things. There should be two CachedImage children with equal retry count, downsample width and grid position, each with its own placeholder; exactly one should be visible under the light theme and the other under the dark theme. The four labels should show the same text as a direct call to the converter with parameter c for a sample person. Those checks would hold for the present code too, which is what a refactoring like this should satisfy.

@@ -92,46 +92,10 @@
                 grd.SetBinding(VisualElement.MinimumHeightRequestProperty, new Binding("HeightRequest"));
                 grd.SetBinding(VisualElement.HeightRequestProperty, new Binding("HeightRequest"));
 
-                // Light-theme photo: downsampled to 60 device-independent units wide, cropped to a
-                // circle, retried up to twice on failure, and shown with a placeholder while it
-                // loads.
-                var imgLeft = new CachedImage()
-                {
-                    RetryCount = 2,
-                    VerticalOptions = LayoutOptions.StartAndExpand,
-                    HorizontalOptions = LayoutOptions.FillAndExpand,
-                    DownsampleWidth = 60,
-                    DownsampleUseDipUnits = true,
-                    LoadingPlaceholder = "ic_profile_small.png",
-                    Transformations = {
-                            new FFImageLoading.Transformations.CircleTransformation ()
-                        }
-                };
-                Grid.SetRow(imgLeft, 1);
-                Grid.SetColumn(imgLeft, 0);
-                imgLeft.SetBinding(CachedImage.SourceProperty, new Binding("UrlPhoto"));
-                // Shown only under the light theme; imgRight below is its dark-theme twin in the
-                // same grid cell, so one photo shows at a time.
-                imgLeft.SetOnAppTheme(VisualElement.IsVisibleProperty, true, false);
-
-                var imgRight = new CachedImage()
-                {
-                    RetryCount = 2,
-                    VerticalOptions = LayoutOptions.StartAndExpand,
-                    HorizontalOptions = LayoutOptions.FillAndExpand,
-                    DownsampleWidth = 60,
-                    DownsampleUseDipUnits = true,
-                    LoadingPlaceholder = "ic_profile_small_white.png",
-                    Transformations = {
-                            new FFImageLoading.Transformations.CircleTransformation ()
-                        }
-                };
-                Grid.SetRow(imgRight, 1);
-                Grid.SetColumn(imgRight, 0);
-                imgRight.SetBinding(CachedImage.SourceProperty, new Binding("UrlPhoto"));
-                // The inverse of imgLeft: hidden in light, visible in dark. Both bind the same
-                // UrlPhoto; only the placeholder differs.
-                imgRight.SetOnAppTheme(VisualElement.IsVisibleProperty, false, true);
+                // Both photos sit in the same grid cell: imgLeft shows only under the light theme
+                // and imgRight only under the dark one, so one photo shows at a time.
+                var imgLeft = CreateProfilePhoto("ic_profile_small.png", true);
+                var imgRight = CreateProfilePhoto("ic_profile_small_white.png", false);
 
                 grd.Children.Add(imgLeft);
                 grd.Children.Add(imgRight);
@@ -141,9 +105,7 @@
                     VerticalOptions = LayoutOptions.Start,
                 };
                 lblName.SetDynamicResource(Label.TextColorProperty, "SecondaryColor");
-                // All four text lines pass through StringCaseConverter with parameter c, so a
-                // change to how that converter handles c alters every line.
-                lblName.SetBinding(Label.TextProperty, new Binding("Name"){ Converter = new StringCaseConverter(), ConverterParameter = "c"});
+                lblName.SetBinding(Label.TextProperty, CreateCasedTextBinding("Name"));
                 lblName.SetDynamicResource(Label.FontSizeProperty, "16MonumentGroteskSize");
 
                 // The three detail lines share the light font, the same size and the gray color;
@@ -153,7 +115,7 @@
                     VerticalOptions = LayoutOptions.End,
                 };
                 lblChainDepartment.SetDynamicResource(Label.FontFamilyProperty, "ABCMonumentGroteskLight");
-                lblChainDepartment.SetBinding(Label.TextProperty, new Binding("ChainDepartment"){ Converter = new StringCaseConverter(), ConverterParameter = "c"});
+                lblChainDepartment.SetBinding(Label.TextProperty, CreateCasedTextBinding("ChainDepartment"));
                 lblChainDepartment.SetDynamicResource(Label.FontSizeProperty, "16MonumentGroteskSize");
                 lblChainDepartment.SetDynamicResource(Label.TextColorProperty, "GrayColor");
 
@@ -162,7 +124,7 @@
                     VerticalOptions = LayoutOptions.End,
                 };
                 lblWorkplace.SetDynamicResource(Label.FontFamilyProperty, "ABCMonumentGroteskLight");
-                lblWorkplace.SetBinding(Label.TextProperty, new Binding("Workplace"){ Converter = new StringCaseConverter(), ConverterParameter = "c"});
+                lblWorkplace.SetBinding(Label.TextProperty, CreateCasedTextBinding("Workplace"));
                 lblWorkplace.SetDynamicResource(Label.FontSizeProperty, "16MonumentGroteskSize");
                 lblWorkplace.SetDynamicResource(Label.TextColorProperty, "GrayColor");
 
@@ -171,7 +133,7 @@
                     VerticalOptions = LayoutOptions.End,
                 };
                 lblCountry.SetDynamicResource(Label.FontFamilyProperty, "ABCMonumentGroteskLight");
-                lblCountry.SetBinding(Label.TextProperty, new Binding("Country"){ Converter = new StringCaseConverter(), ConverterParameter = "c"});
+                lblCountry.SetBinding(Label.TextProperty, CreateCasedTextBinding("Country"));
                 lblCountry.SetDynamicResource(Label.FontSizeProperty, "16MonumentGroteskSize");
                 lblCountry.SetDynamicResource(Label.TextColorProperty, "GrayColor");
 
@@ -228,5 +190,39 @@
                 return grd;
             });
         }
+
+        /// <summary>
+        /// Builds one of the twin photos: downsampled to 60 device-independent units wide, cropped
+        /// to a circle and retried up to twice on failure. It shows under one theme only.
+        /// </summary>
+        private static CachedImage CreateProfilePhoto(string placeholder, bool shownInLight)
+        {
+            var img = new CachedImage()
+            {
+                RetryCount = 2,
+                VerticalOptions = LayoutOptions.StartAndExpand,
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                DownsampleWidth = 60,
+                DownsampleUseDipUnits = true,
+                LoadingPlaceholder = placeholder,
+                Transformations = {
+                        new FFImageLoading.Transformations.CircleTransformation ()
+                    }
+            };
+            Grid.SetRow(img, 1);
+            Grid.SetColumn(img, 0);
+            img.SetBinding(CachedImage.SourceProperty, new Binding("UrlPhoto"));
+            img.SetOnAppTheme(VisualElement.IsVisibleProperty, shownInLight, !shownInLight);
+            return img;
+        }
+
+        /// <summary>
+        /// All four text lines pass through StringCaseConverter with parameter c, so a change here
+        /// or to how that converter handles c alters every line.
+        /// </summary>
+        private static Binding CreateCasedTextBinding(string path)
+        {
+            return new Binding(path){ Converter = new StringCaseConverter(), ConverterParameter = "c"};
+        }
     }
 }
